The piecework scheme carries two procedure sets, the counted procedures and the quality base procedures, only as raw strings. Code that needs the individual procedure IDs has to split and convert the text itself, and each place can treat spaces, trailing separators or bad entries differently.

Let the scheme give each set as a list of integer IDs, in written order with repeats kept, for a separator the caller names. An unset or blank set should give an empty list, stray blank entries should be ignored, and an entry that is not a valid integer should fail loudly. What is sent over the wire must stay exactly as it is.

PieceProcedureIDS and QualityBaseProcedureIDS are both plain strings with a getter and a setter, and their comments describe them as sets: the counted procedures and the quality base procedures. Nothing beside either property turns the text into IDs. Anyone who wants to walk the procedures has to split the string, trim the pieces and convert them, and has to decide alone what a trailing separator or a damaged entry means. In a piecework scheme that decision matters, because a procedure that silently disappears from the set probably ends up as work that is not counted.

The most direct idea would be to change the two properties to List<int>. I rule that out because both carry DataMember, so their type is part of what travels between client and service. The proxy layer already passes a PieceworkEntity to GetPieceworkData, and that call has to keep compiling and sending the same content. So the strings stay as they are and I add a way to read them next to each one: GetPieceProcedureIDList and GetQualityBaseProcedureIDList.

I make these methods and not properties. A method cannot be a data member, so there is no doubt about whether it belongs to the contract, and the call syntax tells the reader that a fresh list is built each time. Changing the returned list does not write back to the string, which is what I want from a reading helper. Neither method carries DataMember, and no existing member changes its name, type or attribute.

The property comments do not say which character separates the IDs. A comma is likely, but hard-coding it would turn a guess into behaviour, so the caller passes the separator. This also gives a useful check when the wrong one is passed. With "12,15" and ';' the whole text is one entry, and NumberStyles.Integer does not accept a thousands separator, so int.Parse throws FormatException and does not return 1215. A set with a single ID contains no separator, so "12" gives 12 whichever of those two characters is named.

Take PieceProcedureIDS set to "12, 15,,18,". Today the entity can only hand back that same text, and a bare split on ',' leaves the caller with five pieces, two of them empty and one with a leading space. With the new method and ',' the result is 12, 15, 18: each piece is trimmed and the empty ones are skipped. For a null or empty string the present getter returns just that, while the new method returns an empty list, so a foreach over it needs no special case. A string of spaces also ends as an empty list, because its trimmed pieces have no length.

Bad entries are the case where I prefer strictness. "12,x,18" throws FormatException on the middle entry, and a number too large for int throws OverflowException. Using TryParse and moving on would return 12 and 18 and hide that something was lost. I also keep order and repeats as written: "12,12" gives two entries. Removing duplicates would be a rule about what a scheme means, and the strings alone do not settle that, so a caller who needs distinct values can apply it.

Both sets need identical treatment, so the work sits in one private static helper, ParseProcedureIDS, and the public methods only choose which string to pass. The helper parses with CultureInfo.InvariantCulture, so the regional settings of the machine do not affect how a sign is read. That and NumberStyles are the only reasons for bringing in System.Globalization; List<int> is covered by the namespace already imported for the wage lines.

A test should pin the mixed example above, null, empty and whitespace-only input, a kept repeat, the FormatException for "12,x,18", and the mismatch of "12,15" with ';'. It should run the basic case against both methods with different values in the two properties, so that a mix-up between them shows. I would also serialize an entity with DataContractSerializer and check that the output contains neither method name and that both strings come back unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brisalin.LANLEVO.PRD.WCF.DataModels.PAMModule
@@ -18,6 +19,15 @@
         /// </summary>
         [DataMember]
         public string PieceProcedureIDS { get; set; }
+
+        /// <summary>
+        /// Reads PieceProcedureIDS as a list of procedure IDs. The separator is the one used to
+        /// build the string. An unset or blank set gives an empty list.
+        /// </summary>
+        public List<int> GetPieceProcedureIDList(char separator)
+        {
+            return ParseProcedureIDS(PieceProcedureIDS, separator);
+        }
 
         /// <summary>
         /// 计件类型
@@ -104,11 +114,47 @@
         public string QualityBaseProcedureIDS { get; set; }
 
         /// <summary>
+        /// Reads QualityBaseProcedureIDS as a list of procedure IDs. The separator is the one
+        /// used to build the string. An unset or blank set gives an empty list.
+        /// </summary>
+        public List<int> GetQualityBaseProcedureIDList(char separator)
+        {
+            return ParseProcedureIDS(QualityBaseProcedureIDS, separator);
+        }
+
+        /// <summary>
         /// The wage lines that belong to this scheme. This member is serialized as part of the
         /// contract, so it may arrive as null when the sender leaves it unset. Its lowercase name
         /// is the wire member name, and changing it would break existing callers.
         /// </summary>
         [DataMember]
         public List<WagesEntity> wagesentity { get; set; }
+
+        /// <summary>
+        /// Splits a procedure ID set in the order it was written and keeps repeated IDs. Blank
+        /// entries, such as the one a trailing separator leaves, are skipped. An entry that is
+        /// not a valid integer throws, so that a procedure is never dropped unnoticed.
+        /// </summary>
+        private static List<int> ParseProcedureIDS(string procedureIDS, char separator)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(procedureIDS))
+            {
+                return result;
+            }
+
+            foreach (string entry in procedureIDS.Split(separator))
+            {
+                string text = entry.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                result.Add(int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+
+            return result;
+        }
     }
 }
